A single-line UCWaterTextBox always puts its text in the vertical middle of the control. When a form makes the control taller than one line, for instance to line it up with a neighbouring button or picture, nothing can be set to keep the text near the top or bottom border. Please let a form choose top, centre or bottom placement for the single-line box, from code and from the designer, taking effect at once when changed. Centre must stay the default with exactly today's position, and multiline boxes must keep their designer position.

For a single-line box, Init works out one value, top, as half the difference between the control's height and txtBox's height, less pnlMain's Y offset, less 2. It then writes that into txtBox.Location and leaves X alone. No input besides the sizes and pnlMain's Y offset goes into the formula, so the middle is the only place the text can ever be. A form that moves the box some other way loses that on the next layout, because the header says Load and SizeChanged both run Init.

The need therefore sits inside that calculation, and the choice belongs there too. I want a property on the control that Init consults, with three values: top, centre and bottom. Windows Forms already has an enum with exactly those members, VerticalAlignment in System.Windows.Forms.VisualStyles, so a new type would be redundant. The property carries Description and Category attributes in the style of the watermark properties, so it lands in the same designer group, with a Chinese description like theirs.

I considered exposing a raw pixel offset instead. That would be more flexible, but a form would have to recompute it whenever the control's height or the box's height differs, which is the arithmetic Init exists to hide. An alignment states the intention once and survives resizing, since each layout pass applies it again to the current sizes.

Centre keeps the present expression character for character, including the final 2, which lifts the box slightly. With the figures in the existing comment, Height 26, box 16 and pnlMain at Y 1, the present line gives 2 and the new default branch gives 2. I do not want to tidy that lift away, because existing forms would shift. For the other two positions I use the same 2 pixels as a gap to the inner panel's edge, so the text does not touch the border.

A taller case shows the difference. Take Height 60, a 16-high box, pnlMain at Y 1 and 58 high. Today the result is 22 - 1 - 2 = 19, whatever the form would like. Under the new code centre still gives 19, top gives 2, and bottom gives 58 - 16 - 2 = 40, which leaves 2 pixels below the box. Top and bottom are measured against pnlMain's own height, because txtBox.Location is relative to that panel.

The tight case needs some care. If pnlMain is 16 high and the box is 16 high, there is no room for a gap: a plain 2 for top would cut off the lower edge of the text, and a plain subtraction for bottom would give -2 and cut off the upper edge. I limit the top gap to the available room and never let either result fall below 0, so both give 0 here. Centre can still go negative in a control that small, as it does now, and I leave it so because the default must not move.

The default value deserves attention as well. Top is the zero member of the enum, so a backing field without an initializer would silently move every existing single-line box whose centred position differs from the top one. I initialize it to Center explicitly; field initializers run before the constructor body, so even a size change raised while the control is being built sees the right value. DefaultValue says the same to the designer, which then has no reason to write the property into forms that never touch it. The setter returns early on an unchanged value and otherwise calls Init, so a change shows without waiting for a resize. On a multiline box it is stored but does not move anything, because the Multiline check still guards the positioning.

The header and the summary of Init both say that the box is centred, so they have to change too. A test should pin 19, 2 and 40 for the tall example, 2 for the default at height 26, the 0 results when there is no room, an immediate move when the property is set, and an unmoved multiline box. Changing the alignment and then resizing is worth checking too, since the choice has to hold through the second layout.

@@ -2,12 +2,14 @@
  * Wraps a SkinWaterTextBox in a stack of panels so that it looks like a text box with a one-pixel
  * border and watermark text. Its properties and its KeyPress, TextChanged and KeyDown events
  * forward to the inner txtBox, so handlers receive txtBox as the sender. Load and SizeChanged both
- * call Init, which resizes the inner panel and centres a single-line box vertically.
+ * call Init, which resizes the inner panel and places a single-line box at the height chosen by
+ * TextVerticalAlign (centred by default); setting that property calls Init as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace IMPP.Client.control
 {
@@ -21,6 +23,14 @@
         private readonly object _lockTextChanged = new object();
         private readonly object _lockKeyDown = new object();
 
+        /// <summary>
+        /// Pixels kept free between a top- or bottom-aligned box and the edge of pnlMain.
+        /// </summary>
+        private const int EdgeGap = 2;
+
+        // Set explicitly, because the zero value of the enum is Top.
+        private VerticalAlignment _textVerticalAlign = VerticalAlignment.Center;
+
         public UCWaterTextBox()
         {
             InitializeComponent();
@@ -92,6 +102,26 @@
             set { txtBox.WaterColor = value; }
         }
 
+        /// <summary>
+        /// 单行文本框的垂直对齐方式，多行时不起作用
+        /// </summary>
+        [Description("单行文本框的垂直对齐方式")]
+        [Category("Skin")]
+        [DefaultValue(VerticalAlignment.Center)]
+        public VerticalAlignment TextVerticalAlign
+        {
+            get { return _textVerticalAlign; }
+            set
+            {
+                if (_textVerticalAlign == value)
+                {
+                    return;
+                }
+                _textVerticalAlign = value;
+                Init();
+            }
+        }
+
         public new event KeyPressEventHandler KeyPress
         {
             add
@@ -159,7 +189,7 @@
         }
 
         /// <summary>
-        /// 调整内部面板大小，并使单行文本框垂直居中
+        /// 调整内部面板大小，并按 TextVerticalAlign 放置单行文本框（默认垂直居中）
         /// </summary>
         private void Init()
         {
@@ -170,10 +200,24 @@
             // A multiline box keeps the position it was given in the designer.
             if (!txtBox.Multiline)
             {
-                // Subtracting pnlMain's offset turns the centre into pnlMain-relative coordinates;
-                // with Height 26, a box 16 high and pnlMain at Y 1, the result is (26 - 16) / 2 -
-                // 1 - 2 = 2.
-                int top = (Height - txtBox.Height) / 2 - pnlMain.Location.Y - 2;
+                int room = pnlMain.Height - txtBox.Height;
+                int top;
+                switch (_textVerticalAlign)
+                {
+                    case VerticalAlignment.Top:
+                        // The gap shrinks when there is no room for it.
+                        top = Math.Max(0, Math.Min(EdgeGap, room));
+                        break;
+                    case VerticalAlignment.Bottom:
+                        top = Math.Max(0, room - EdgeGap);
+                        break;
+                    default:
+                        // Subtracting pnlMain's offset turns the centre into pnlMain-relative
+                        // coordinates; with Height 26, a box 16 high and pnlMain at Y 1, the
+                        // result is (26 - 16) / 2 - 1 - 2 = 2.
+                        top = (Height - txtBox.Height) / 2 - pnlMain.Location.Y - 2;
+                        break;
+                }
                 txtBox.Location = new Point(txtBox.Location.X, top);
             }
 
